There is no way to ask the Oracle metadata class for synonyms and learn what they point to: it answers "sequences" itself and hands every other kind to the base class. Please support a "synonyms" metadata kind, advertised as "Synonyms" in the list of kinds. Each row should give the synonym's schema and name, the target's schema and name, and any database link. Callers should be able to filter by SYNONYM_SCHEMA, SYNONYM_NAME, TARGET_SCHEMA and TARGET_NAME, and SCOPE=LOCAL should limit results to the connection's own schema. Schema browsers need this to resolve names. Existing kinds must behave as before.

InternalGetMetaData is the place where this class decides which metadata requests it answers itself. Today it has exactly one test: if MetaDataKind equals "sequences" it calls GetSequences, and otherwise it passes the kind and the restrictions to the base class. A request for "synonyms" therefore goes to base.InternalGetMetaData, and nothing in this class supplies a query for it.

The other two reporting methods have the same gap. The kinds list gets "UserDefinedTypes", "Packages" and "Sequences" among its additions, but nothing for synonyms. The restrictions method has a branch for "sequences" and then lets any unrecognised kind fall through to the base class. So a tool that discovers its options by asking this class has no hint from these lines that synonyms can be listed or filtered.

The need is particular to Oracle. A synonym is only useful to a schema browser if its target is known, because the name alone says nothing about which schema or object stands behind it. The table listing probably includes synonyms as plain object names, which still has to be checked, but a list of names does not answer the question of where they lead.

I considered widening an existing result with target columns instead. That would change the shape of a record set that callers already read, and the extra fields would be meaningless for every row that is not a synonym. A separate kind leaves the existing results alone and gives the target columns a natural home. It also matches how sequences, another Oracle-specific kind, are already dispatched here.

The source is SYS.ALL_SYNONYMS, which holds the owner and name of the synonym together with TABLE_OWNER, TABLE_NAME and DB_LINK. I expose those last three as TARGET_SCHEMA, TARGET_NAME and TARGET_LINK, because a synonym can stand for a view, sequence, package or other object, and calling the target a table would mislead. The link matters as well: without it, a remote target looks exactly like a local one.

Creation and DDL times would be possible through a join with ALL_OBJECTS, but I leave them out. The two views apply their own visibility rules, so an inner join could drop a synonym that ALL_SYNONYMS is willing to show. The request is about names and targets, and a single view answers it without that risk.

For restrictions I want both directions. Filtering by SYNONYM_SCHEMA and SYNONYM_NAME answers what a name means, while TARGET_SCHEMA and TARGET_NAME answer which synonyms lead to a given object. All four are read with get_Values, trimmed, and passed to AddWhere with false as its last argument. I also list SYNONYM_CATALOG first, in keeping with the catalog names the restrictions comment already describes as listed but not read, and the query returns an empty literal under that name.

SCOPE needs a decision, since its comment says that GetTables, GetProcedures and GetSequences read it. Someone who uses it for sequences would reasonably expect it to work for synonyms, so I give it the same meaning: the value is trimmed and upper-cased, and LOCAL makes the connection's cached schema the owner filter in place of SYNONYM_SCHEMA. The target filters still apply in that case. Like the others, SCOPE stays out of the advertised restriction names, and the comment should say that the new method reads it too.

Take a request for "synonyms" with TARGET_SCHEMA=SALES and TARGET_NAME=ORDERS. Under the present lines the comparison with "sequences" fails and both values go to the base class. Under the new lines the second comparison matches, the values become filters on TABLE_OWNER and TABLE_NAME, and the statement reads ALL_SYNONYMS ordered by OWNER and SYNONYM_NAME. If SCOPE=local is added, it upper-cases to LOCAL and an OWNER filter on the cached schema joins the other two.

With no restrictions at all, the filter string should stay empty, assuming AddWhere skips empty values as I expect. The query has no fixed condition, so the word WHERE must appear only when there is something to follow it; otherwise the statement would run from WHERE straight into ORDER BY. An unfiltered request then returns every synonym the user can see, public ones included. Those have PUBLIC as their owner, so SYNONYM_SCHEMA=PUBLIC selects them and SCOPE=LOCAL normally leaves them out.

The dispatch comparison stays exact and case-sensitive. The kinds list would show "Synonyms" while the dispatch matches "synonyms", which is the same pairing that "Sequences" and "sequences" have now. The base class probably lower-cases the kind before it reaches these methods, and that is worth confirming; a direct call with "Synonyms" would go to the base class, just as "Sequences" does today.

Compatibility is easy to reason about. The "sequences" test stays first and makes the same call, and every kind other than "synonyms" still reaches the base class with the same arguments. The restrictions for sequences are untouched, because the new test sits inside the final else. The one difference for existing callers of the kinds list is an additional entry; since the list is sorted after the additions, the positions of later entries can shift, which its comment already warns about. The program creates this class with a parameterless constructor, and that keeps working unchanged.

Several comments would become false and have to move with the code. The header and the dispatch comments say only sequences are handled here, the kinds comment counts five Oracle kinds, and the note on CreateRecordSet names the methods that depend on the TOCIRecordSet cast. The new method uses that cast to reach FConnection, so it belongs in that list. As with the rest of the class, I return FRecordSet itself after SetSQL and Open, so a later metadata call on the same object reuses it.

A test should pin down the generated SQL for no restrictions, for each of the four filters alone, and for a synonym filter combined with a target filter. It should check that SCOPE=LOCAL overrides SYNONYM_SCHEMA in any letter case and that a value of only spaces acts as absent. It should also confirm that the kinds list contains "Synonyms", that the restriction names for "synonyms" come back in their fixed order, and that a "sequences" request still produces what it does now. Against a live schema, a synonym over a database link is the valuable case, because it proves that TARGET_LINK is filled.

@@ -1,7 +1,8 @@
 /*
  * Answers metadata requests for an Oracle connection by writing SQL against the SYS.ALL_*
  * dictionary views and running it on the shared FRecordSet. InternalGetMetaData sends the
- * "sequences" kind to GetSequences and every other kind to the base class.
+ * "sequences" kind to GetSequences, the "synonyms" kind to GetSynonyms and every other kind to
+ * the base class.
  * InternalGetMetaDataKindsList and InternalGetRestrictionsList report the kinds and restriction
  * names this class adds. Most Get methods read restriction values by name, trim them and build a
  * filter string through repeated AddWhere calls. They format that string into a SQL template, call
@@ -61,8 +62,8 @@
         /// <summary>
         /// The Get methods cast FRecordSet to TOCIRecordSet to reach FConnection. That cast holds
         /// only when FRecordSet is an instance of that type, such as the one built here, so
-        /// changing the created type affects GetTables, GetProcedures, GetIndexColumns and
-        /// GetSequences.
+        /// changing the created type affects GetTables, GetProcedures, GetIndexColumns,
+        /// GetSequences and GetSynonyms.
         /// </summary>
         protected internal override Devart.Dac.TCRRecordSet CreateRecordSet() {
             Devart.Dac.TCRRecordSet Result;
@@ -75,23 +76,30 @@
         }
         
         /// <summary>
-        /// The comparison is exact and case-sensitive, so only the lowercase string "sequences"
-        /// reaches GetSequences. Every other spelling goes to the base class.
+        /// The comparisons are exact and case-sensitive, so only the lowercase string "sequences"
+        /// reaches GetSequences and only the lowercase string "synonyms" reaches GetSynonyms.
+        /// Every other spelling goes to the base class.
         /// </summary>
         protected internal override Devart.Dac.TData InternalGetMetaData([System.Runtime.InteropServices.InAttribute()] string MetaDataKind, Borland.Vcl.TStrings Restrictions) {
             Devart.Dac.TData Result;
-            // Only "sequences" is handled here; every other kind goes to the base class.
+            // Only "sequences" and "synonyms" are handled here; every other kind goes to the base
+            // class.
             if (MetaDataKind == "sequences") {
                 Result = this.GetSequences(Restrictions);
             }
             else {
-                Result = base.InternalGetMetaData(MetaDataKind, Restrictions);
-            }
-            return Result;
-        }
-        
-        /// <summary>
-        /// The base kinds are added first and this class appends five Oracle kinds. Because Sort
+                if (MetaDataKind == "synonyms") {
+                    Result = this.GetSynonyms(Restrictions);
+                }
+                else {
+                    Result = base.InternalGetMetaData(MetaDataKind, Restrictions);
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// The base kinds are added first and this class appends six Oracle kinds. Because Sort
         /// reorders the whole list, callers should not rely on the position of any entry.
         /// </summary>
         protected internal override void InternalGetMetaDataKindsList(Borland.Vcl.TStringList List) {
@@ -101,6 +109,7 @@
             List.Add("UserDefinedTypes");
             List.Add("Packages");
             List.Add("Sequences");
+            List.Add("Synonyms");
             // Sorted after the additions so the Oracle-only kinds merge in order with the base
             // list.
             List.Sort();
@@ -109,8 +118,8 @@
         /// <summary>
         /// Each recognised kind yields a fixed, ordered set of names, and the Get methods below
         /// read values under the same names with get_Values. The *_CATALOG names are listed, but no
-        /// Get method here reads them. SCOPE, read by GetTables, GetProcedures and GetSequences, is
-        /// not in these lists.
+        /// Get method here reads them. SCOPE, read by GetTables, GetProcedures, GetSequences and
+        /// GetSynonyms, is not in these lists.
         /// </summary>
         protected internal override void InternalGetRestrictionsList(Borland.Vcl.TStringList List, [System.Runtime.InteropServices.InAttribute()] string MetaDataKind) {
             // The list is cleared first, so the result holds only the names for the requested
@@ -158,10 +167,21 @@
                                     List.Add("SEQUENCE_NAME");
                                 }
                                 else {
-                                    // Kinds such as tables, columns, indexes and constraints are
-                                    // not handled above. They fall through here and the base class
-                                    // fills the list after the Clear.
-                                    base.InternalGetRestrictionsList(List, MetaDataKind);
+                                    // Synonyms can be filtered by their own schema and name and
+                                    // also by the schema and name of the object they point to.
+                                    if (MetaDataKind == "synonyms") {
+                                        List.Add("SYNONYM_CATALOG");
+                                        List.Add("SYNONYM_SCHEMA");
+                                        List.Add("SYNONYM_NAME");
+                                        List.Add("TARGET_SCHEMA");
+                                        List.Add("TARGET_NAME");
+                                    }
+                                    else {
+                                        // Kinds such as tables, columns, indexes and constraints
+                                        // are not handled above. They fall through here and the
+                                        // base class fills the list after the Clear.
+                                        base.InternalGetRestrictionsList(List, MetaDataKind);
+                                    }
                                 }
                             }
                         }
@@ -723,6 +743,47 @@
         }
         
         /// <summary>
+        /// Lists synonyms from ALL_SYNONYMS together with the object each one points to. Rows can
+        /// be narrowed by the synonym, by its target, or by both. Public synonyms have the owner
+        /// PUBLIC, so SYNONYM_SCHEMA=PUBLIC selects them.
+        /// </summary>
+        protected internal Devart.Dac.TData GetSynonyms(Borland.Vcl.TStrings Restrictions) {
+            Devart.Dac.TData Result;
+            string S;
+            string QSchema = Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("SYNONYM_SCHEMA"));
+            string QName = Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("SYNONYM_NAME"));
+            string QTargetSchema = Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("TARGET_SCHEMA"));
+            string QTargetName = Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("TARGET_NAME"));
+            string QScope = Devart.Dac.Units.MemUtils._UpperCase(Borland.Vcl.Units.SysUtils.Trim(Restrictions.get_Values("SCOPE")));
+            S = "";
+            // SCOPE=LOCAL replaces SYNONYM_SCHEMA with the connection's cached schema. It limits
+            // the owner of the synonym, not the owner of the target.
+            if (QScope != "LOCAL") {
+                this.AddWhere(ref S, "OWNER", QSchema, false);
+            }
+            else {
+                this.AddWhere(ref S, "OWNER", ((Devart.Odac.TOCIRecordSet)(this.FRecordSet)).FConnection.GetCachedSchema(), false);
+            }
+            this.AddWhere(ref S, "SYNONYM_NAME", QName, false);
+            // The view calls the target a table, but it can be any object a synonym may stand
+            // for, such as a view, a sequence or a package.
+            this.AddWhere(ref S, "TABLE_OWNER", QTargetSchema, false);
+            this.AddWhere(ref S, "TABLE_NAME", QTargetName, false);
+            // The template has no fixed condition, so WHERE is added only when there are filters.
+            if (S != "") {
+                S = ("WHERE " + S);
+            }
+            // TARGET_LINK is the database link of a remote target and NULL for a local one.
+            this.FRecordSet.SetSQL(Devart.Dac.Units.MemUtils._Format("SELECT \'\' SYNONYM_CATALOG, OWNER SYNONYM_SCHEMA, SYNONYM_NAME, " +
+                        "TABLE_OWNER TARGET_SCHEMA, TABLE_NAME TARGET_NAME, DB_LINK TARGET_LINK " +
+                        "FROM SYS.ALL_SYNONYMS %s ORDER BY OWNER, SYNONYM_NAME", new object[] {
+                        S}));
+            this.FRecordSet.Open();
+            Result = this.FRecordSet;
+            return Result;
+        }
+        
+        /// <summary>
         /// Runs the OraClassesUni unit initializer before the metadata class is first used.
         /// </summary>
         static TOCIMetaData() {
